On the permission approval list, a user can narrow the dates inside a period and then search or approve. After an approval, though, the grid reloads with the full period, so the narrowed rows they were working on are lost among the rest. The list should stay on the range last searched or approved until another period is chosen. Users also need a "Whole period" button beside Search and Approve that puts the selected period's own dates back and reloads. It should be unavailable for periods whose dates cannot be edited.

The form keeps two copies of the date range. One is in the editors, DateFrom and DateTo, which the user can change. The other is in the fields reportOptionTwo and reportPeriodDate, which LoadData copies into Day_Start and Day_End. Today only the period combo handler writes the fields, so they always describe a full period, whatever the user has typed since.

Search and Approve both read the editors and write straight to the data object, bypassing the fields. For Search alone that does no harm, because its reload uses the values it has just set. Approve is different: after the stored procedure it calls LoadData, and the comment there says plainly that this reload uses the period's dates and not the edited ones. The two copies disagree at exactly the moment the user wants to check what the approval did.

Take a period running from 1 March to 31 March. The user sets the editors to 10 March and 12 March and presses Approve. The procedure gets 10 to 12 March, which is right. LoadData then puts 1 March and 31 March back into Day_Start and Day_End, and the grid is loaded for the whole month while the editors still read 10 and 12 March. With the change, the fields hold 10 and 12 March before the procedure runs, so the reload asks for those same three days.

The cure is to let the fields mean the range in use instead of the range of the period. Search and Approve can share one helper, UseEditedRange, which reads both editors, stores the values in the fields and passes them to the data object. LoadData can then stay as it is, because it already trusts the fields. Any other reload that goes through LoadData, probably including a toolbar refresh, will follow the last searched range as well.

I could instead have Approve finish by calling the data object's own load, as Search does. That would repair the one visible symptom but leave the fields stale, so the next call to LoadData would still jump back to the full period. Making LoadData read the editors is no better: it would pick up dates that have been typed but never searched, and it would depend on both editors holding a value at a point where the fields are always usable.

Once the narrowed range sticks, the user needs a way out of it. Picking the same period again in the combo probably raises no change event, since the selection has not moved, so they would have to retype both dates or go to another period and back. Hence the Whole period button. It takes the selected period, restores its dates in the editors and the fields, and reloads.

The button and the combo handler need the same work done: set two editors, set two fields, and decide whether the editors may be edited. I will move that out of the handler into ShowPeriod and call it from both places. The handler keeps its null check, its check that an index is selected and its exception handling, and choosing a period still fills the dates without loading the grid.

The rule for locking the editors stays the same: they are enabled only when DayStart and DayEnd fall in the same month number, with the year ignored. The new button follows that rule too. For a period from 26 February to 25 March the editors are locked, so the range can never differ from the period's and there is nothing to restore. In that case the button is disabled, and Search still reloads the list.

The order inside UseEditedRange matters a little. Both casts go into locals first, and the fields are assigned only once both have succeeded. If DateTo is empty, the cast throws, the existing catch in the caller reports it as it does now, and the fields keep the previous range. Without the locals, a failure on the second editor would leave a new start paired with an old end, and a later reload would use that mixture.

If the stored procedure itself throws, the fields already hold the edited dates. I think that is right: those dates are still in the editors, and a later reload should agree with what the panel shows. When the procedure reports a failure through sqlError instead, the error box appears and LoadData runs as before, now over the edited range.

Dates that are typed but never searched or approved do not count as the range in use. Suppose the user searches 10 to 12 March, types 15 March as the end and triggers a reload some other way: the list is still loaded for 10 to 12 March. Choosing another period replaces the fields, so an earlier narrowing does not carry over into the new month.

The Whole period handler returns early when no period is selected. That matters because the form can be built without filling the combo, and there is then no period to restore. Otherwise it shows the wait dialog, calls ShowPeriod and LoadData, sends exceptions to the exception manager and hides the dialog in a finally block, the same shape as Search. The button goes on the second row of the panel to the right of Approve, at x 760; Approve ends at 750 and the panel is 1008 wide, so it fits. It carries text only, as a picture would need a resource entry. Whether captions are translated from stored resources by control name still has to be checked; if they are, the new button needs an entry there.

Several comments become wrong and have to change together with the behaviour. The field summaries describe the selected period only, the constructor comment says that only the combo handler sets the fields, and the comment above the reload in Approve promises the period's dates. The summary for the filter panel also lists its buttons. The constructor order itself must stay, since at that point no search has run and the combo is still the only source of dates.

A test should follow the March example through Approve and assert that Day_Start and Day_End are 10 and 12 March both when the procedure runs and when the grid reloads. From there, Whole period should give 1 and 31 March in the editors and on the data object. Two more checks are worth having: an empty end date leaves the stored range untouched, and a period that crosses months disables both editors and the new button, while a following single-month period enables all three again.

@@ -27,13 +27,13 @@
     public class FrmHr_Employee_Permission_Approval_List : FrmDataList
     {
         /// <summary>
-        /// Start date of the selected period, set only by Cbo_ListPeriod_ComboChange and copied to
-        /// Day_Start by LoadData.
+        /// Start date of the range in use, copied to Day_Start by LoadData. It is the selected
+        /// period's start until Search or Approve runs with an edited date.
         /// </summary>
         private DateTime reportOptionTwo;
         /// <summary>
-        /// End date of the selected period, set alongside reportOptionTwo and copied to Day_End by
-        /// LoadData.
+        /// End date of the range in use, always set alongside reportOptionTwo and copied to Day_End
+        /// by LoadData.
         /// </summary>
         private DateTime reportPeriodDate;
         private string typePermission;
@@ -67,7 +67,7 @@
             ConfigGrid();
             ConfigAction();
             // Cbo_Period runs before LoadData because LoadData copies reportOptionTwo and
-            // reportPeriodDate, which only the combo handler sets.
+            // reportPeriodDate, which only the combo handler can have set before the first search.
             Cbo_Period();
             LoadLayout();
             LoadData();
@@ -210,6 +210,73 @@
             return GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Makes the whole of a period the range in use, in the date editors and in the fields.
+        /// </summary>
+        private void ShowPeriod(ReportPeriod reportPeriod)
+        {
+            // The editors receive the dates that Search and Approve read, and the fields receive
+            // the dates that LoadData uses.
+            this.DateFrom.DateTime.EditValue = reportPeriod.DayStart;
+            this.DateTo.DateTime.EditValue = reportPeriod.DayEnd;
+            this.reportOptionTwo = reportPeriod.DayStart;
+            this.reportPeriodDate = reportPeriod.DayEnd;
+
+            // The date editors are editable only when the period starts and ends in the same
+            // month. A period from the 26th of one month to the 25th of the next therefore locks
+            // the range to the period's own dates, and the Whole period button has nothing to
+            // restore. The check ignores the year.
+            bool isSameMonth = reportPeriod.DayStart.Month == reportPeriod.DayEnd.Month;
+            this.DateFrom.Enabled = isSameMonth;
+            this.DateTo.Enabled = isSameMonth;
+            this.btnWholePeriod.Enabled = isSameMonth;
+        }
+
+        /// <summary>
+        /// Makes the dates in the editors the range in use, so that later reloads through LoadData
+        /// keep it, and passes them to the data object.
+        /// </summary>
+        private void UseEditedRange()
+        {
+            // Both editors are read before anything is stored, so an editor without a DateTime
+            // value throws here and leaves the previous range whole.
+            DateTime dayStart = (DateTime)this.DateFrom.DateTime.EditValue;
+            DateTime dayEnd = (DateTime)this.DateTo.DateTime.EditValue;
+
+            this.reportOptionTwo = dayStart;
+            this.reportPeriodDate = dayEnd;
+            Hr_Employee_Permission_ApprovalList.Day_Start = dayStart;
+            Hr_Employee_Permission_ApprovalList.Day_End = dayEnd;
+        }
+
+        /// <summary>
+        /// Puts the selected period's own dates back after the range was narrowed, and reloads.
+        /// </summary>
+        private void Action_WholePeriod(object sender, EventArgs e)
+        {
+            // The combo is empty when the form was opened without Cbo_Period.
+            if (Cbo_ListPeriod.ComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                GARRERIAMain.WaitDialogShow("", "", 0, 2);
+
+                ShowPeriod((ReportPeriod)Cbo_ListPeriod.ComboBox.SelectedItem);
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            finally
+            {
+                GARRERIAMain.WaitDialogHide();
+            }
+        }
+
         private void Cbo_ListPeriod_ComboChange(object obj, ComboChangedEventArgs e)
         {
             try
@@ -218,27 +285,7 @@
                 {
                     if (Cbo_ListPeriod.ComboBox.SelectedIndex >= 0)
                     {
-                        ReportPeriod reportPeriod = (ReportPeriod)Cbo_ListPeriod.ComboBox.SelectedItem;
-                        // The editors receive the dates that Search and Approve read, and the
-                        // fields receive the dates that LoadData uses.
-                        this.DateFrom.DateTime.EditValue = reportPeriod.DayStart;
-                        this.DateTo.DateTime.EditValue = reportPeriod.DayEnd;
-                        this.reportOptionTwo = reportPeriod.DayStart;
-                        this.reportPeriodDate = reportPeriod.DayEnd;
-                        // The date editors are editable only when the period starts and ends in
-                        // the same month. A period from the 26th of one month to the 25th of the
-                        // next therefore locks the range to the period's own dates. The check
-                        // ignores the year.
-                        if (reportPeriod.DayStart.Month == reportPeriod.DayEnd.Month)
-                        {
-                            this.DateFrom.Enabled = true;
-                            this.DateTo.Enabled = true;
-                        }
-                        else
-                        {
-                            this.DateFrom.Enabled = false;
-                            this.DateTo.Enabled = false;
-                        }
+                        ShowPeriod((ReportPeriod)Cbo_ListPeriod.ComboBox.SelectedItem);
                     }
                 }
             }
@@ -262,10 +309,9 @@
             {
                 GARRERIAMain.WaitDialogShow("", "", 0, 2);
 
-                // The casts throw if an editor has no DateTime value, and the catch below reports
-                // that through the exception manager.
-                Hr_Employee_Permission_ApprovalList.Day_Start = (DateTime)this.DateFrom.DateTime.EditValue;
-                Hr_Employee_Permission_ApprovalList.Day_End = (DateTime)DateTo.DateTime.EditValue;
+                // UseEditedRange throws if an editor has no DateTime value, and the catch below
+                // reports that through the exception manager.
+                UseEditedRange();
                 Hr_Employee_Permission_ApprovalList.Pr_Organization_Id = C_Pr_Organization.txtID.Text;
                 Hr_Employee_Permission_ApprovalList.Type_Permission = typePermission;
                 // Runs the approval stored procedure with the organization, date range and
@@ -282,8 +328,8 @@
                     // Clearing sqlError keeps a later approval from showing the same error again.
                     Hr_Employee_Permission_ApprovalList.sqlError = string.Empty;
                 }
-                // LoadData resets Day_Start and Day_End from the stored period fields, so this
-                // reload uses the period's dates, not dates edited in the editors.
+                // LoadData sets Day_Start and Day_End from the stored range fields, which
+                // UseEditedRange filled above, so this reload shows the range just approved.
                 LoadData();
             }
             catch (Exception ex)
@@ -306,8 +352,7 @@
             {
                 GARRERIAMain.WaitDialogShow("", "", 0, 2);
 
-                Hr_Employee_Permission_ApprovalList.Day_Start = (DateTime)this.DateFrom.DateTime.EditValue;
-                Hr_Employee_Permission_ApprovalList.Day_End = (DateTime)DateTo.DateTime.EditValue;
+                UseEditedRange();
                 Hr_Employee_Permission_ApprovalList.Type_Permission = typePermission;
                 DataObject.LoadData();
             }
@@ -367,11 +412,13 @@
         private GARRERIADateCom DateFrom;
         private GARRERIASingleComboCom Cbo_ListPeriod;
         private GARRERIATreeList treeList;
+        private GARRERIAButton btnWholePeriod;
 
         /// <summary>
         /// Builds the filter panel palBottom, docked at the top under the toolbar. It holds the
-        /// period combo, the from and to dates, the organization lookup, and the Search and Approve
-        /// buttons. It also wires the ComboChange, Lookup and Click handlers defined above.
+        /// period combo, the from and to dates, the organization lookup, and the Search, Approve
+        /// and Whole period buttons. It also wires the ComboChange, Lookup and Click handlers
+        /// defined above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +430,7 @@
             this.C_Pr_Organization = new GARRERIANameIDCom();
             this.btnApproval = new GARRERIAButton();
             this.btnSearch = new GARRERIAButton();
+            this.btnWholePeriod = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -414,6 +462,7 @@
             this.palBottom.Controls.Add(this.C_Pr_Organization);
             this.palBottom.Controls.Add(this.btnApproval);
             this.palBottom.Controls.Add(this.btnSearch);
+            this.palBottom.Controls.Add(this.btnWholePeriod);
             this.palBottom.Dock = System.Windows.Forms.DockStyle.Top;
             this.palBottom.Location = new System.Drawing.Point(0, 34);
             this.palBottom.Margin = new System.Windows.Forms.Padding(4);
@@ -540,6 +589,19 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.Search_Employee);
             // 
+            // btnWholePeriod
+            // 
+            this.btnWholePeriod.Appearance.Options.UseTextOptions = true;
+            this.btnWholePeriod.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnWholePeriod.HelpText = "";
+            this.btnWholePeriod.Location = new System.Drawing.Point(760, 36);
+            this.btnWholePeriod.Margin = new System.Windows.Forms.Padding(4);
+            this.btnWholePeriod.Name = "btnWholePeriod";
+            this.btnWholePeriod.Size = new System.Drawing.Size(100, 28);
+            this.btnWholePeriod.TabIndex = 6;
+            this.btnWholePeriod.Text = "Whole period";
+            this.btnWholePeriod.Click += new System.EventHandler(this.Action_WholePeriod);
+            // 
             // FrmHr_Employee_Permission_Approval_List
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
